The low-energy warning sound repeats at one fixed pace, so a monster that has just slipped into the warning zone sounds exactly like one that is a single hit from losing. The player cannot hear how urgent things are. We want a per-monster setting that makes the warning repeat faster the closer the energy gets to zero, starting from today's pace at the warning level. Other code should be able to read the current pace. Monsters that leave the setting alone must sound just as they do now, and a careless value must never slow the warning down.

The warning sound is driven by `myWarningTimer`, built with a fixed 0.8, and `Update` feeds it plain `Timer.deltaTime` through `Ready`. Nothing in that call looks at the energy. The only tuning value nearby is `minEnergyBeforeWarning`, which sets where the warning begins and says nothing about how pressing it is. With the default level of 40, energy 39 and energy 1 therefore give the same beat, although the second monster is nearly finished.

What I want is a rate that is 1 at the warning level and climbs in a straight line to a configurable maximum at zero. The configurable part is a public field, `fastestWarningRate`, because the other tuning values are public fields too, and the battlefield scene sets several of them, including a warning level of 30, when it adds the component. The rate should be relative to `minEnergyBeforeWarning` rather than to `maxEnergy`, so that a scene with a different warning level still starts at the calm pace and uses the whole range.

To apply the rate, I multiply the time handed to `Ready`. `TimedAction` probably adds up the time it is given and reports ready when its interval has passed, so giving it twice the time halves the gap between sounds; that is worth a quick check in its source. The alternative is to build a new `TimedAction` with a shorter interval whenever the energy changes. That would discard the progress already made towards the next sound, so a run of quick hits could keep postponing the warning just when it matters most, and the active flag would have to be carried across as well. Scaling the time keeps one timer and lets the pace shift smoothly in mid-interval.

Fixed steps, such as doubling the pace below half the warning level, would also work, but they need more settings and produce sudden jumps. A straight line needs one number and is easy to predict. I split the calculation in two: `warningDepth` says how far into the zone the energy is, from 0 to 1, and `warningRate` turns that into a multiplier. The second is public and read-only, in the manner of `currentPercentage`, so a display or a test can read the pace without listening for sounds.

Take the default level of 40, energy 10 and a fastest rate of 3. Today `Ready` gets the bare frame time and the nominal gap is 0.8 seconds. With the new calculation the depth is 1 - 10/40 = 0.75, the rate is 1 + 2 * 0.75 = 2.5, and the gap becomes about 0.32 seconds. With the scene's level of 30 and energy 15, the depth is 0.5, the rate is 2 and the gap is about 0.4 seconds.

The default for the new field is 1. The rate is then 1 plus zero times the depth, exactly 1 at any energy, so `Ready` receives the same value as before. A field below 1 would stretch the gap as energy falls, which is the opposite of the intent, so `warningRate` treats anything under 1 as 1.

The division needs care when the warning level is zero. Returning a depth of 0 whenever the energy is at or above the level covers this, since energy stays within 0 to `maxEnergy` and so can never be below a level of zero. The same check keeps the rate at 1 outside the warning zone. A very high setting could make copies of the clip overlap, because `PlayOneShot` does not cut off the previous one; that is a matter of choosing a sensible value for the clip's length.

A test should pin the rate at 1 for energy at the warning level and above it, at 2.5 for the first example, and at 1 everywhere with the default setting or one below 1. A warning level of zero with energy at zero should also give 1. Counting sounds over a stretch of simulated time at two energies would confirm that the timer responds to scaled time as I expect.

@@ -2,7 +2,7 @@
  * Tracks the monster's energy: it drops from bullet hits and rises when blocks crash. Each change
  * publishes the energy as a fraction of the maximum. Update watches the value: at zero it takes
  * control away and announces game over once, and at or below the warning level it raises a danger
- * signal and repeats a warning sound.
+ * signal and repeats a warning sound. The sound can be set to quicken as the energy nears zero.
  */
 using UnityEngine;
 
@@ -13,9 +13,13 @@
 	public int energyPerBlock = 1;
 	public int energyMovingPerSecond = 2;
 	public int minEnergyBeforeWarning = 40;
+	// How many times faster the warning sound repeats when the energy is about to run out. At 1
+	// the pace is the same all through the warning zone. Values below 1 count as 1.
+	public float fastestWarningRate = 1.0f;
 	public bool infiniteEnergy;
 	private Monster myMonster;
 	private int myCurrentEnergy;
+	// The interval at the calm pace, when warningRate is 1.
 	private TimedAction myWarningTimer = new TimedAction(0.8f);
 	private bool myShieldEffect;
 	public AudioClip sfxHealthBar;
@@ -42,6 +46,33 @@
 	{
 		// Multiplying by 1.0f avoids integer division, so 30 of 100 gives 0.3.
 		get { return myCurrentEnergy * 1.0f / maxEnergy; }
+	}
+	
+	// How far the energy has sunk into the warning zone: 0 at the warning level or above it, 1 when
+	// there is no energy left.
+	private float warningDepth
+	{
+		get
+		{
+			// Energy is never negative, so this also avoids dividing by a warning level of zero.
+			if (myCurrentEnergy >= minEnergyBeforeWarning)
+			{
+				return 0.0f;
+			}
+			
+			return 1.0f - myCurrentEnergy * 1.0f / minEnergyBeforeWarning;
+		}
+	}
+	
+	// The pace of the warning sound, as a multiple of the calm pace. For example, with a warning
+	// level of 40 and a fastest rate of 3, an energy of 10 gives 2.5.
+	public float warningRate
+	{
+		get
+		{
+			float fastest = (fastestWarningRate > 1.0f) ? fastestWarningRate : 1.0f;
+			return 1.0f + (fastest - 1.0f) * warningDepth;
+		}
 	}
 	
 	public bool shieldEffect
@@ -136,8 +167,9 @@
 			}
 		}
 		
-		// Play the warning sound
-		if (myWarningTimer.Ready(Timer.deltaTime))
+		// Play the warning sound. Scaling the time, not the interval, keeps the progress already
+		// made towards the next sound when the energy changes.
+		if (myWarningTimer.Ready(Timer.deltaTime * warningRate))
 		{
 			if (audio.volume > 0.0f)
 			{
